A renovation can stop halfway and leave the save broken. If the save holds an investment whose id no longer exists in the invest config, for example after a config update drops or renames one, restoring it fails. By then the factory has already been cleared, but the elves, firmware, tasks, upgrades, achievements, renovation count and player have not been touched. The player loses progress and gets no renovation. Renovation should restore every investment the config still knows and leave unknown ones as they are. The rest of the reset should then finish. The tool shop reset should behave the same way.

Reset runs as a fixed sequence of changes to shared profile state. It clears factorySystem first, then calls ResetInvest, ResetElf, the firmware, task and upgrade resets and the achievement reset. After that it bumps renovateCount, reloads FactorySystem, reports the count to achievements and resets the player. Nothing in this sequence can be undone. If one step throws, every step before it has already happened and every step after it never does.

ResetInvest is the step that depends on data from outside the save. For each saved InvestData it looks up the config entry with investCF.GetInvestById(_invest.id) and at once reads _investCF.id, level and basePrice from the result. GetInvestById probably returns null when no config entry has that id. In that case the next line throws a NullReferenceException. The saved profile and the config can drift apart, because the config ships with the game and the profile comes from an older version. So one stale id is enough to crash a renovation in the middle.

Take a profile whose invests hold ids 1, 7 and 3, with a config that has entries for 1 and 3 but not for 7. Today the loop restores id 1 and then throws on id 7. By that point the factory system is already reset and investment 1 is back to its config level and base price. Investment 3 keeps its old level. The elves are still there. Firmware, tasks, upgrades and achievements are untouched and renovateCount has not moved. FactorySystem.LoadProfile never runs, so the runtime and the profile disagree, and the player is not reset. Renovation is the one action that is called from the renovate panel, and it leaves this mix of states behind.

I want each entry restored independently, so that a missing config entry affects only that entry. Under the new lines the same profile gives this: ids 1 and 3 go back to their config level, levelOff and base price, with price unit, income and income unit at zero and ConvestInvestData run. Id 7 keeps whatever it had. Reset then carries on through ResetElf and the remaining steps, and renovateCount ends up one higher than before. LoadProfile, SetProcessTarget and player.Reset all run as they do today.

I could remove the unknown entry from invests instead of skipping it, but I prefer skipping. ResetToolShop addresses the tool shop by position as invests[0], so removing entries could shift which entry sits at index 0. Removing would also shrink a list that is saved, which matters if a later config restores the id. A second option is to check all ids before Reset changes anything and refuse to renovate when one is unknown. That keeps the state consistent, but the player could then never renovate, and the mismatch is not something they can fix. Building a fresh entry for the missing id is not possible either, because there is no config entry to build it from.

The restore logic exists twice today, once in the ResetInvest loop and once, line for line, in ResetToolShop. Both copies have the same weakness. Rather than add the same check to both, I move the per-entry restore into one private static helper that takes an InvestData, looks up its config entry, returns early when there is none, and otherwise assigns the same fields in the same order as today. ResetInvest calls it for every entry and ResetToolShop calls it for invests[0]. Neither caller needs to know whether the entry was restored, so the helper returns nothing.

For entries that do have a config entry, the values are unchanged: the id is taken from the config, level and levelOff take the config level, price takes basePrice, priceUnit and incomeUnit become 0, income becomes 0f, and ConvestInvestData runs last. The loop still goes forward over invests.Count and never changes the list, so the index logic stays the same. ResetToolShop still calls GetData first and still indexes invests[0] directly, so an empty list still throws there as its comment says. I keep that comment and add that an entry unknown to the config is left untouched.

The comments need updates to match. The header gains a sentence saying that an investment with no config entry is left as it is instead of aborting the reset partway through. The explanation of which fields take which values moves from the loop to the helper, and the loop comment now explains the skip. The comment on renovateCount in Reset stays true, since the order there does not change.

The public signatures of Reset and ResetToolShop are unchanged, so the renovate panel's call to ResetController.Reset() compiles and behaves as before for any save whose ids all exist in the config. The only difference a caller can notice is on saves with stale ids: Reset now completes instead of throwing, and ResetToolShop now returns quietly instead of throwing when the first entry is unknown.

A test should use a profile with an unknown id between two known ones. It should check that the known entries come back to their config values, that the unknown entry keeps its old level and price, that elf.elfs is empty, and that renovateCount went up by exactly one. A second test should call ResetToolShop when invests[0] has an unknown id and check that no exception is thrown and the entry is unchanged. A third should show that an empty list still throws from ResetToolShop.

@@ -4,6 +4,8 @@
  * calls it first. Reset clears the factory, investments, elves, firmware, tasks, upgrades and
  * achievements. It then bumps the renovation count, reloads FactorySystem, reports the count to
  * achievements and resets the player last. ResetToolShop restores only the first investment.
+ * An investment whose id has no config entry is left as it is instead of aborting the reset
+ * halfway, since by then the factory has already been cleared.
  */
 using NorriLix;
 using UnityEngine;
@@ -55,22 +57,32 @@
     
     static void ResetInvest()
     {
-        // Each entry is restored from its config entry by id. Level and levelOff take the config
-        // level, and price takes the base price. Price unit, income and income unit go to zero
-        // before ConvestInvestData runs.
+        // Each entry is restored from its config entry by id. Entries whose id is missing from the
+        // config are skipped, so the remaining entries and the rest of Reset still run.
         for (int i = 0; i < invest.invests.Count; i++)
         {
-            InvestData _invest = invest.invests[i];
-            Invest _investCF = investCF.GetInvestById(_invest.id);
-            _invest.id = _investCF.id;
-            _invest.level = _investCF.level;
-            _invest.levelOff = _investCF.level;
-            _invest.price = _investCF.basePrice;
-            _invest.priceUnit = 0;
-            _invest.income = 0f;
-            _invest.incomeUnit = 0;
-            _invest.ConvestInvestData();
+            RestoreInvest(invest.invests[i]);
         }
+    }
+
+    static void RestoreInvest(InvestData _invest)
+    {
+        // Level and levelOff take the config level, and price takes the base price. Price unit,
+        // income and income unit go to zero before ConvestInvestData runs. An entry without a
+        // config entry is left untouched.
+        Invest _investCF = investCF.GetInvestById(_invest.id);
+        if (_investCF == null)
+        {
+            return;
+        }
+        _invest.id = _investCF.id;
+        _invest.level = _investCF.level;
+        _invest.levelOff = _investCF.level;
+        _invest.price = _investCF.basePrice;
+        _invest.priceUnit = 0;
+        _invest.income = 0f;
+        _invest.incomeUnit = 0;
+        _invest.ConvestInvestData();
     }
 
     static void ResetElf()
@@ -81,16 +93,8 @@
     public static void ResetToolShop()
     {
         GetData();
-        // Touches only the first investment; an empty list throws here.
-        InvestData _invest = invest.invests[0];
-        Invest _investCF = investCF.GetInvestById(_invest.id);
-        _invest.id = _investCF.id;
-        _invest.level = _investCF.level;
-        _invest.levelOff = _investCF.level;
-        _invest.price = _investCF.basePrice;
-        _invest.priceUnit = 0;
-        _invest.income = 0f;
-        _invest.incomeUnit = 0;
-        _invest.ConvestInvestData();
+        // Touches only the first investment; an empty list throws here, and an entry unknown to
+        // the config is left untouched.
+        RestoreInvest(invest.invests[0]);
     }
 }
